Order screens often need to know whether the current user holds at least one of several operation permissions; the quantity checks, for instance, test two operations together. Today that means a separate database query per operation and a chain of negated calls at each site. Add a single lookup that answers "does the user hold any of these operations", for the session user or a given user, with the same rules as the single-operation check.

Reading a permission by operation name goes through Get(int, string), which runs one query against BLOKADA for a single OPER and returns 0 when no row exists. Get(string) turns that into a bool with Convert.ToBoolean, so any non-zero UPR counts as granted. Callers that care about several operations at once, such as the order quantity logic that combines POS_0018 and POS_0019, call Get(string) repeatedly. Each call is its own round trip, and the "either of these" intent has to be spelled out with negations. The file has no way to ask about a set of operations.

I want a bool lookup that accepts several operation names and is true when at least one of them is granted. One form takes an explicit user id and one uses Sesja.GetIdUz(), mirroring the existing pairs. It is a single query with an IN list built from numbered parameters (@oper0, @oper1 and so on), so names are still bound as parameters the same way Get binds @oper, and never pasted into the SQL. A count(*) with UPR <> 0 in SQL would be shorter. However, I would rather read UPR back and test it with != 0 in C#, because then the meaning matches Convert.ToBoolean in Get(string) exactly: 2 or -1 count as granted, 0 does not, and a missing row contributes nothing. A loop over Get(string) inside the new method would also work, but it keeps the one-query-per-name cost that motivates the change.

For edge cases: an empty argument list returns false immediately without touching the database, which is consistent with "none of the listed operations is granted" and avoids an empty IN list. Duplicate names or several rows for the same operation are harmless, since the reader stops at the first non-zero value. Whether a NULL UPR can occur is probably ruled out by the table; if it did occur, GetInt32 would fail exactly as it already does in Get. The overloads do not clash: a call with only strings binds to the params-only form, and a call with a leading int binds to the user-id form. Existing members keep their signatures and results, so current callers are unaffected. The header comment gains a sentence about the new lookup.

Take a user with POS_0018 stored as 0 and POS_0019 stored as 2. Today the order check `!Get("POS_0018") && !Get("POS_0019")` runs two queries and yields false because POS_0019 is granted. With the new lookup, the same question for ("POS_0018", "POS_0019") runs one query and gives true, which is the negation of that expression. For a user with neither row, today both calls give false. The new lookup also gives false, because the reader returns no rows.

A test should pin down four cases: a missing row alone gives false, a row with 0 alone gives false, any non-zero value among the listed names gives true, and an empty list gives false. It should also check that the explicit-user form reads the given user and not the session user.

@@ -2,7 +2,8 @@
  * Reads users' permission values from BLOKADA_FORMY (per payment form id) and from BLOKADA (per
  * operation name). Load caches the current session user's values for five payment form ids in
  * static fields. It therefore has to run once Sesja knows the user, and again after the user
- * changes. A missing row gives 0 in every lookup.
+ * changes. A missing row gives 0 in every lookup. GetAny checks several operations in one query
+ * and is true when at least one of them has a non-zero value, as Get(string) would report it.
  */
 using System.Data.SQLite;
 using System;
@@ -68,5 +69,30 @@
             // while a missing row gives false.
             return System.Convert.ToBoolean(GetInt(fOper));
         }
+
+        public static bool GetAny(int fUserId, params string[] fOpers)
+        {
+            if (fOpers.Length == 0) return false;
+            using (SQLiteCommand Komenda = glob.bazalite.CreateCommand())
+            {
+                string[] nazwy = new string[fOpers.Length];
+                for (int i = 0; i < fOpers.Length; i++)
+                {
+                    nazwy[i] = "@oper" + i;
+                    Komenda.Parameters.AddWithValue(nazwy[i], fOpers[i]);
+                }
+                Komenda.CommandText = "select UPR from BLOKADA where (ID_UZ = @id_uz) and (OPER in (" + string.Join(", ", nazwy) + "))";
+                Komenda.Parameters.AddWithValue("@id_uz", fUserId);
+                using (SQLiteDataReader Czytnik = Komenda.ExecuteReader())
+                    while (Czytnik.Read())
+                        if (Czytnik.GetInt32(0) != 0) return true;
+            }
+            return false;
+        }
+
+        public static bool GetAny(params string[] fOpers)
+        {
+            return GetAny(Sesja.GetIdUz(), fOpers);
+        }
     }
 }
